When the coin total changes, the counter on screen jumps straight to the new number. A large reward or a big purchase flashes past in a single frame, and the player never sees how much moved.

The displayed amount should count quickly up or down to the new total, taking about half a second at most, with that time adjustable in the inspector and zero restoring the instant jump. Single coins should still register at once. The total present at launch, and changes made while the counter is hidden, should appear without counting. The number format and the one sound per change stay as they are.

The counter is driven from Update. When `_counterCoins` differs from `GameController.Coins`, the text is rebuilt from the new total, the field takes that value and the coin sound plays. A single field therefore stands for two things: the last total that was noticed and the number on screen. Because they are the same value, there is no moment at which the screen can be on its way from one amount to another.

With a total of 200 and a gain of 300, the present lines write "500" in the frame where the change is noticed. Going from 9999 to 12345 replaces "9999" with "12 K", also in one frame. The sound tells the player that something happened, but the text gives no sense of how much. Spending has the same problem in the other direction.

I split the two meanings. `_counterCoins` keeps its job as the last total Update has noticed, so the comparison that triggers the sound is untouched and still fires once per change. A new `_shownCoins` holds the amount actually written, and while the two differ each frame moves the shown amount closer. The real balance stays in `GameController.Coins`, so anything that checks a price against it never sees an in-between number.

The speed is set when a change arrives: the distance left to cover divided by `_coinCountDuration`, which defaults to half a second. Each frame's step is that speed times the frame time, rounded up and never below one coin. For 200 to 500 the speed is 600 coins per second, so at 50 frames per second the step is about 12 and the count takes roughly 25 frames. For a gain of one coin the speed is 2 per second, the raw step is about 0.04, and rounding up makes it one, so the new number appears in the same frame as today.

That rounding matters because coins tend to arrive in a stream. The flying resource elements call `UIController.AddCoin` with their own value as each one is credited, so several changes can land within one count. Each change recomputes the speed from the amount shown at that moment, so the number carries on without jumping back, and it settles within about half a second of the last addition. If I truncated the step instead, small gains could stall on zero-coin frames.

A coroutine through CoroutinesHolder is the other obvious route, since the class already uses it for timed follow-ups. I prefer Update here. The change is detected there, the armor carousel is eased there in the same manner, and a coroutine would need a handle to be stopped and restarted on every coin. Two extra fields and a comparison are simpler than managing that lifetime.

I use unscaled frame time. If the game is paused by setting the time scale to zero, which is probably how the pause works, a scaled count would freeze on a number that was never the player's balance. Unscaled time has its own hazard: after a long suspension the frame time may be very large, and multiplying it by a high speed could exceed what an int holds. Capping the frame time at the configured duration keeps the step at about the whole distance, and the clamp against `_counterCoins` means the count ends exactly on the total in either direction.

Three cases should skip the count. On the first Update the shown amount is still zero, so a saved balance would race up from nothing at launch as if it had just been earned; `_isCoinCounterFilled` marks that frame. I am assuming the saved balance is loaded by then, which is probably true but should be checked; if it is loaded later, the only effect is one short count. When `CoinCounter` is inactive nobody can watch, so the text is written immediately and is right when the counter is next shown. A duration of zero or less also jumps, which additionally avoids a division by zero.

The text rules move into `SetShownCoins` with the same expressions: exact below 10000, whole thousands with " K" above. They now apply to the in-between amounts too, so a count from 9999 to 12345 passes into "10 K" and "11 K" before resting on "12 K". Three comments would become misleading and need rewording: the class summary, the one on `_counterCoins`, and the one on `AddCoin`, which promises the new total on the next frame. `AddCoin` itself keeps its signature and effect.

Tests should pin the endpoints more than the frames between: a gain and a loss both finish exactly on the total and never pass it, a one-coin gain shows in the frame that notices it, and a second change in mid-count continues from the shown amount. I would also check that the first frame, a hidden counter and a zero duration each write the total at once, and that one change plays one sound however many frames the count takes.

@@ -2,8 +2,8 @@
  * Drives the game's main UI layer as a scene-wide singleton. Awake publishes the instance. Start
  * caches animators, subscribes to purchase and chest-window events and initializes the daily-quest
  * and followers windows, and OnDestroy removes those subscriptions. Update eases the armor
- * carousel toward a target offset and redraws the coin counter whenever GameController.Coins
- * changes. Most public methods show or hide screens by toggling GameObjects and playing named
+ * carousel toward a target offset and counts the coin counter toward GameController.Coins after
+ * each change. Most public methods show or hide screens by toggling GameObjects and playing named
  * animator states, with timed follow-ups scheduled through CoroutinesHolder. Several flows chain:
  * closing or equipping from the purchase window goes through HidePurchaseWindow, and GameReset
  * schedules either the start menu or the daily-quests window after a short delay.
@@ -59,10 +59,23 @@
 
     public TextMeshProUGUI Score;
     /// <summary>
-    /// Last coin value written to CoinCounter. Update compares it with GameController.Coins, so the
-    /// text is rebuilt and the coin sound played only on frames where the value actually changed.
+    /// Last coin total noticed by Update, which compares it with GameController.Coins, so the coin
+    /// sound is played only on frames where the value actually changed. The text counts toward it.
     /// </summary>
     private int _counterCoins;
+    /// <summary>
+    /// Amount currently written to CoinCounter; differs from _counterCoins only during a count.
+    /// </summary>
+    private int _shownCoins;
+    private float _coinCountSpeed;
+    /// <summary>
+    /// False until the first Update has run, so the total present at launch is shown at once.
+    /// </summary>
+    private bool _isCoinCounterFilled;
+    /// <summary>
+    /// Longest time in seconds the counter takes to reach a new total; zero makes it jump.
+    /// </summary>
+    [SerializeField] private float _coinCountDuration = 0.5f;
 
     public TextMeshProUGUI CoinCounter;
     public Image CoinImage;
@@ -410,17 +423,18 @@
 
         if (_counterCoins != GameController.Coins)
         {
-            // Values below 10000 are shown exactly. Larger ones are shown in whole thousands, so
-            // 9999 shows "9999" and 12345 shows "12 K".
-            if (GameController.Coins < 10000)
-            {
-                CoinCounter.text = string.Empty + GameController.Coins;
+            _counterCoins = GameController.Coins;
+
+            // On the first frame and while the counter is hidden there is no count to watch, so the
+            // text jumps. A change in mid-count continues from the amount shown at that moment.
+            if (!_isCoinCounterFilled || _coinCountDuration <= 0f || !CoinCounter.isActiveAndEnabled)
+            {
+                SetShownCoins(_counterCoins);
             }
             else
             {
-                CoinCounter.text = string.Empty + Mathf.Floor(GameController.Coins / 1000) + " K";
-            }
-            _counterCoins = GameController.Coins;
+                _coinCountSpeed = Mathf.Abs(_counterCoins - _shownCoins) / _coinCountDuration;
+            }
 
             // The sound plays on any change, including decreases, unless sounds are turned off.
             if (GameData.Settings.IsSoundsTurnedOff == false)
@@ -428,6 +442,40 @@
                 GetComponent<AudioSource>().PlayOneShot(CoinSound);
 #pragma warning restore 618
         }
+
+        _isCoinCounterFilled = true;
+
+        if (_shownCoins != _counterCoins)
+        {
+            StepShownCoins();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown amount one frame closer to _counterCoins, by at least one coin and never
+    /// past it. Unscaled time keeps the count running while the game is paused, and the cap keeps
+    /// the step within int range after a very long frame.
+    /// </summary>
+    private void StepShownCoins()
+    {
+        var deltaTime = Mathf.Min(Time.unscaledDeltaTime, _coinCountDuration);
+        var step = Mathf.Max(1, Mathf.CeilToInt(_coinCountSpeed * deltaTime));
+
+        SetShownCoins(_shownCoins < _counterCoins
+            ? Mathf.Min(_shownCoins + step, _counterCoins)
+            : Mathf.Max(_shownCoins - step, _counterCoins));
+    }
+
+    /// <summary>
+    /// Values below 10000 are shown exactly. Larger ones are shown in whole thousands, so 9999
+    /// shows "9999" and 12345 shows "12 K".
+    /// </summary>
+    private void SetShownCoins(int coins)
+    {
+        _shownCoins = coins;
+        CoinCounter.text = coins < 10000
+            ? string.Empty + coins
+            : string.Empty + Mathf.Floor(coins / 1000) + " K";
     }
 
     void FixedUpdate()
@@ -1119,8 +1167,8 @@
     }
 
     /// <summary>
-    /// Static so any code can add coins; a negative amount subtracts. Update shows the new total
-    /// and plays the coin sound on the next frame.
+    /// Static so any code can add coins; a negative amount subtracts. On its next run Update plays
+    /// the coin sound and starts counting the shown amount toward the new total.
     /// </summary>
     public static void AddCoin(int CoinsNum)
     {
